Several UI checks in the script tests pass without proving anything. In the Go and Pause test, the pause window is a brand-new GameObject and so already active, which means "the first Pause click shows the window" would pass even if the click did nothing to it. The end-menu reset, the pause toggle and the key label are each checked only once, with one value. The tests should start each widget in the opposite state to the one expected. They should also follow the label and the menus across repeated clicks and other values, so a broken show, hide or label update fails a test.

These tests put each script on a fresh GameObject, send it a message and look at the shared state afterwards. For the visual parts of the game, that state is mostly whether a GameObject is active and what a UILabel shows. The weak spot is how the widgets are created. A GameObject made with new () starts active. A check that a click showed something is only meaningful if that something started hidden, and a check that a click hid something is only meaningful if it started shown.

GoAndPause already handles this for btnPause: it calls SetActive (false) before sending OnClick to go, so the later true for go.btnPause.activeSelf really comes from the Go script. pause.pause_window gets no such treatment. It is created active, and the first Send (pause) is followed by an assertion that pause_window.activeSelf is true. A Pause script that never touched the window would still pass that line, and only the second click, which expects false, would catch anything. I want to hide the window before any click, exactly as btnPause is hidden, and say why in a comment.

With the window hidden, there is a second cheap check. After Send (go), the window should still be hidden. The Go script holds instrcution and btnPause and has no field for the pause window, so it should not show it. An assertion right after the existing Go check guards against the game starting with the pause menu open. The existing comment about Go restarting time and disabling its own script stays true. I only add a sentence that Go leaves the window alone.

The pause toggle is exercised for exactly one round trip. From GoAndPause I can read the behaviour: when timeScale is 1, a click gives timeScale 0 with the window shown, and the next click gives 1 with the window hidden. A player can press pause many times, so I want a separate test that starts at timeScale 1 with the window hidden and clicks six times. Odd clicks should give (0f, true) and even clicks (1f, false). Under the current code the only evidence is the single pair in GoAndPause. Under the new test, click 3, for example, must again give (0f, true), which catches a toggle that works once and then sticks. I keep this in its own Fact rather than extending GoAndPause, so that it does not depend on the Go script having run first. Both tests set Time.timeScale themselves, because the header says static state outlives each test.

EndMenuButtons resets with the end menu created active and level3 loaded, then expects the menu hidden and level3 kept. That part is sound, because the menu starts shown. What it leaves open is a second click on an already hidden menu, and the menu being hidden again when it reappears on another level. I keep the existing assertion as is. After it, a second Send (reset) must still give (false, "level3"). Then, for level1 and level6, I reactivate the menu, set loadedLevelName, click, and expect (false, level). That the reset keeps the current level is what the level3 case already shows. That it does so for other levels too is probably the same code path, since reset has no level field in these tests. If the script instead reloads the level stored somewhere else, this is exactly the test that should say so.

KeyLabelShowsKeyCount sets CoinController.keyCount to 3, sends Update and expects "3". A label that printed a constant "3", or that failed on zero or on two digits, would pass. I keep the literal "3" check so nothing is loosened, then loop over 0, 1, 12 and back to 3. After each Update the label must equal count.ToString (). With the current test only 3 → "3" is pinned. With the new one, keyCount 0 must give "0" and 12 must give "12", and dropping back to 3 must give "3" again, which shows the label follows the count down as well as up.

I considered asserting that the label is stale before Update is sent, to prove it is Update that refreshes it. I don't know whether labelKeycontroller reads the count only in Update, so that would test the script's internals rather than what the player sees. I leave it out. For the same reason I don't assert anything about sending OnClick to the disabled Go script, because whether SendMessage reaches disabled scripts depends on the engine stand-in these tests run against.

The header comment describes the pattern for static state. It should also state the new convention for widgets, namely that anything a script should show starts hidden and anything it should hide starts shown. Future tests then follow it instead of repeating the pause_window oversight.

Nothing here touches the ad wrapper fields, Application or the production scripts. The changes only create GameObjects, set their active state, and call Send, Add, SetActive, activeSelf, text and Assert in the ways the file already does, plus int.ToString from the standard library. No existing assertion is removed or weakened. Every old check still runs with the same expected values, and the new ones sit beside them or in the one new Fact.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests put each script on a fresh GameObject, send it a message (OnClick by default)
  * and check the shared static state of the ad wrapper, Application and Time. Because that state
- * outlives each test, most tests first reset the fields they assert on.
+ * outlives each test, most tests first reset the fields they assert on. Widgets a script should
+ * show start hidden, and widgets it should hide start shown, so each check proves the click did it.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,16 @@
 		(reset.endMenu, loadedLevelName) = (new (), "level3");
 		Send (reset);
 		Assert.Equal ((false, "level3"), (reset.endMenu.activeSelf, loadedLevelName));
+		// A second click on the already hidden menu keeps it hidden and stays on the same level.
+		Send (reset);
+		Assert.Equal ((false, "level3"), (reset.endMenu.activeSelf, loadedLevelName));
+		// When the end menu shows again on another level, reset hides it again and keeps that level.
+		foreach (string level in "level1 level6".Split ()) {
+			reset.endMenu.SetActive (true);
+			loadedLevelName = level;
+			Send (reset);
+			Assert.Equal ((false, level), (reset.endMenu.activeSelf, loadedLevelName));
+		}
 	}
 
 	[Fact]
@@ -66,15 +77,33 @@
 		buttonGoClick go = Add<buttonGoClick> ();
 		buttonPauseClick pause = Add<buttonPauseClick> ();
 		(go.instrcution, go.btnPause, pause.pause_window, Time.timeScale) = (new (), new (), new (), 0);
+		// The pause button and the pause window start hidden, so showing either proves a click did it.
 		go.btnPause.SetActive (false);
+		pause.pause_window.SetActive (false);
 		Send (go);
 		// Go restarts time from 0, swaps the instructions for the pause button and disables its
-		// own script.
+		// own script. It leaves the pause window hidden for the pause button to show.
 		Assert.Equal ((false, 1f, true, false), (go.instrcution.activeSelf, Time.timeScale, go.btnPause.activeSelf, go.enabled));
+		Assert.False (pause.pause_window.activeSelf);
 		Send (pause);
 		Assert.Equal ((0f, true), (Time.timeScale, pause.pause_window.activeSelf));
 		Send (pause);
 		Assert.Equal ((1f, false), (Time.timeScale, pause.pause_window.activeSelf));
+	}
+
+	[Fact]
+	public void PauseWindowFollowsEachClick ()
+	{
+		buttonPauseClick pause = Add<buttonPauseClick> ();
+		(pause.pause_window, Time.timeScale) = (new (), 1);
+		pause.pause_window.SetActive (false);
+		// Odd clicks stop time and show the window, even clicks restart time and hide it, however
+		// often the player toggles.
+		for (int click = 1; click <= 6; click++) {
+			Send (pause);
+			bool paused = click % 2 == 1;
+			Assert.Equal ((paused ? 0f : 1f, paused), (Time.timeScale, pause.pause_window.activeSelf));
+		}
 	}
 
 	[Fact]
@@ -113,5 +142,11 @@
 		CoinController.keyCount = 3;
 		Send (keys, "Update");
 		Assert.Equal ("3", label.text);
+		// The label follows every change of the count, down to no keys and up to two digits.
+		foreach (int count in new[] { 0, 1, 12, 3 }) {
+			CoinController.keyCount = count;
+			Send (keys, "Update");
+			Assert.Equal (count.ToString (), label.text);
+		}
 	}
 }
